When a gap closer pattern fails, the boss falls back to the next entry of an order worked out once, when the choice started. By then the failed attempt may have taken time and moved the fight on, so the fallback can suit a situation that is gone, and patterns that have become suitable are never considered. Designers should be able to turn on `refreshOrderOnFailure` for a given choice, so that each fallback follows an order that is current at that moment and never repeats a pattern that already failed during the same choice. Where it is left off, behaviour must stay exactly as it is.

The order of gap closer patterns is requested from the current phase in `OnStart`, using the precise destination, the flag that says whether to use it, and the minimum and maximum wished distances. The result goes into `currentPatternsList` and the indices go back to 0. That is the only moment when the inputs are read. When a child reports a failure, `currentPatternIndex` moves up by one and the next entry of that same list is set up, with no further check, as the comment there says.

That is fine when a pattern fails at once, but a gap closer is about distance, and distance is what changes while an attempt runs. A child can run for a while before failing, and the boss or its target has probably moved by then. The second choice is still the second choice for the old situation. The stored list also cannot contain a pattern that the phase would only offer now, so the boss may give up although something usable exists.

The cure is to ask the phase again after a failure, with the values as they stand then. I don't want to work out distances or suitability here: the phase already owns that decision, and a second opinion in this node would drift away from it. Asking the same question at a later moment is enough. It also means `controller.currentPhase` is read again, so if the phase has changed in the meantime the fallback comes from the new one.

Asking again brings one danger, which is repetition. The pattern that has just failed may well be first in the new order too, and the node would then pick it for ever. So the node has to remember what failed since `OnStart` and leave those patterns out. Each failure puts one more name in that memory, and the choice ends once the phase has nothing new to offer, provided it draws on a finite set of names.

I remember names rather than pattern objects. I don't know whether the phase hands back the same instances on each call or builds fresh ones; with fresh ones an object comparison would never match and the protection against repetition would be lost. `patternName` identifies the pattern in either case. The consequence is that two entries sharing a name count as one pattern in this mode, which seems right for a fallback but is worth knowing when authoring a phase.

The list from the phase must not be altered either. It may be a list the phase keeps for itself, and removing entries from it would quietly damage later choices. Copying the untried entries into a new list avoids the question. The cost is one small allocation per failure, which is nothing next to playing an attack.

This has to be optional. Existing scenes build this task with its shared variables and rely on walking the stored order from top to bottom, and fights are tuned around that. A plain public `bool` that is false by default leaves them alone: with it off, a failure still only increments the index. I prefer a plain `bool` to a `SharedBool` because a scene that knows nothing about the setting would leave a shared variable unassigned, and reading its value would then throw.

Take an order of Dash, Leap, Slide where Dash fails, and suppose the phase would by then answer Slide, Dash, Leap. Under the present lines the index goes from 0 to 1 and Leap is set up, because the list is still the first one. With the setting on, Dash is remembered, the new list becomes Slide, Leap, the index is 0 and Slide is set up. If Slide fails as well, and the phase gives the same answer, only Leap is left and it comes next.

A shorter case shows the other half of the gap. The first order holds only Dash, and Dash fails when Leap has just become suitable. Today the index becomes 1 with a count of 1, the range check is false and no other pattern is set up. With the setting on, an answer of Dash, Leap is reduced to Leap, which gets its turn. If the answer is Dash alone, the reduced list is empty, index 0 is out of range, and the check fails just as it does today.

The reverse can also happen: a pattern from the first order that has not been tried may be absent from the new one, and it is then dropped. I considered keeping such leftovers at the end as a last resort, but that would play precisely the patterns the phase no longer recommends, which is the fault being addressed. A failure after an earlier child of the same pattern succeeded needs no special treatment, since the child index goes back to 0 in both modes.

The memory must be emptied in `OnStart`; otherwise a pattern that failed once would stay barred for later choices made by the same task object. The failed name also has to be recorded before the list is replaced, because the current index only means something against the old list. The request to the phase moves to one place used by both the start and the fallback, so the two can't diverge in the values they pass. The note about who writes those values belongs there as well.

Tests should first pin down that with the setting off the phase is asked once per start and the patterns follow the stored order. With it on, they should cover a reordered answer, a pattern that only appears after the first failure, an answer holding nothing but failed names, and a second start where a previously failed pattern is eligible again. One more check should confirm that the list returned by the phase keeps all its entries. It still has to be checked that asking the phase several times during one choice has no side effect on its own record of recent attacks.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Task that views the current gap closer patterns, ordered according to last attack used 
-/// and to priorities, and that stops at the first that is possible to execute and executes its first child
+/// and to priorities, and that stops at the first that is possible to execute and executes its first child.
+/// When a pattern fails, the next one comes either from the order computed at start or, 
+/// if refreshOrderOnFailure is set, from an order computed again at that moment.
 /// </summary>
 public class OPhaseChooseGapCloserPattern : OBossComposite
 {
@@ -14,6 +16,10 @@
 	public SharedVector3		preciseDestination;
 	public SharedFloat			minWishedDistanceVariable;
 	public SharedFloat			maxWishedDistanceVariable;
+	// If true, the phase is asked for a new order each time a pattern fails, and the patterns that 
+	// already failed since the start of this task are left out of it.
+	// If false, the order computed at start is followed until its end.
+	public bool				refreshOrderOnFailure = false;
 	
 	// List of patterns that will order the execution.
 	private List<AIBehaviorPattern>		currentPatternsList;
@@ -21,6 +27,10 @@
 	
 	private	int		currentPatternIndex;
 	private TaskStatus	executionStatus;
+	
+	// Names of the patterns that failed since OnStart. Only filled when refreshOrderOnFailure is set.
+	// Names are kept rather than patterns, so that it works even if the phase creates new instances.
+	private List<string>	failedPatternNames = new List<string>();
 	
 	private	bool	debugLog = false;
 	
@@ -43,10 +53,9 @@
 	}
 	public override void OnStart()
 	{
-		// The order depends on the destination and distance values written by the pattern chooser
-		// that ran before.
-		currentPatternsList = controller.currentPhase.GetAnOrderForGapCloserPatterns(usePreciseDestination.Value, preciseDestination.Value, 
-				minWishedDistanceVariable.Value, maxWishedDistanceVariable.Value);
+		// A pattern that failed during a previous run of this task can be tried again.
+		failedPatternNames.Clear();
+		currentPatternsList = AskPhaseForPatternsOrder();
 		currentChildIndex = 0;
 		currentPatternIndex = 0;
 		executionStatus = TaskStatus.Running;
@@ -69,9 +78,17 @@
 		}
 		if (childStatus == TaskStatus.Failure)
 		{
-			currentPatternIndex++;
+			if (refreshOrderOnFailure)
+			{
+				// The situation may have changed during the attempt, so the old order is dropped.
+				RefreshPatternsOrder();
+			}
+			else
+			{
+				currentPatternIndex++;
+			}
 			currentChildIndex = 0;
-			// After a failure the next pattern in the list is tried with no further check.
+			// In both cases the next pattern in the list is tried with no further check.
 			if (CheckCurrentPatternConditions())
 			{
 				SetVariablesForPattern(currentPatternsList[currentPatternIndex]);
@@ -108,4 +125,30 @@
 		// Only checks the index is in range; the phase order is trusted to hold playable patterns.
 		return currentPatternIndex < currentPatternsList.Count;
 	}
+	private List<AIBehaviorPattern>	AskPhaseForPatternsOrder()
+	{
+		// The order depends on the destination and distance values written by the pattern chooser
+		// that ran before. They are read at each call, so that the order matches their current values.
+		return controller.currentPhase.GetAnOrderForGapCloserPatterns(usePreciseDestination.Value, preciseDestination.Value, 
+				minWishedDistanceVariable.Value, maxWishedDistanceVariable.Value);
+	}
+	// Replaces the current order with an up to date one that holds no pattern that already failed.
+	private void	RefreshPatternsOrder()
+	{
+		// Must be done first: the index is only meaningful with the list that is about to be replaced.
+		failedPatternNames.Add(currentPatternsList[currentPatternIndex].patternName);
+		
+		// The list may belong to the phase, so the patterns are copied and the list is left untouched.
+		List<AIBehaviorPattern>	newOrder = AskPhaseForPatternsOrder();
+		List<AIBehaviorPattern>	remainingPatterns = new List<AIBehaviorPattern>();
+		foreach (AIBehaviorPattern pattern in newOrder)
+		{
+			if (!failedPatternNames.Contains(pattern.patternName))
+			{
+				remainingPatterns.Add(pattern);
+			}
+		}
+		currentPatternsList = remainingPatterns;
+		currentPatternIndex = 0;
+	}
 }
